The ribbon test that sweeps the window width down to 200 and back up to 1600 does more work per step than it needs. At every width it builds a text form of all the group sizes, usually only to find that nothing has moved, and it builds that text again when something has. It also lays out both end widths twice. Make a width that changes nothing cost little beyond its layout, without weakening the test: same 10-pixel steps, same recorded states in the same order, and every existing check kept.

The sweep is the busiest code in this test class. It visits every width from 1600 to 200 in steps of 10, which is 141 widths, and then visits the same 141 on the way back. Each visit sets the window width, calls Settle and looks at the group sizes. Anything done inside those two loops is therefore done 282 times in a single test, and that is where saving work pays.

The wasteful part is how the loops decide whether anything has happened. State asks each group for its VariantSize, turns it into its name, takes the first letter and joins the letters with commas. The loop compares that string with the last recorded one. Since a state is meant to be recorded only when it differs, most of these strings are probably built, compared once and thrown away. When the string does differ, State runs a second time to produce the text that is added to the list.

Take a width where the groups stand at L,L,M,S,S and the previous width left them the same. Today that visit formats five size names, joins them into "L,L,M,S,S", finds it equal to the last entry and drops it. If the second group then steps down to M, the visit builds "L,M,M,S,S" for the comparison and builds it once more for the list. With the new code the first visit compares five size values and formats nothing, and the second visit formats "L,M,M,S,S" exactly once.

The other repeated work is at the ends. The driver is created at 1600 and the state is read there, yet the first pass of the narrowing loop sets 1600 again and settles again. The widening loop does the same at 200, which is the width the narrowing loop has just finished on. Starting each sweep one step past the width the window already has brings the count from 282 layouts to 280. That is a small saving, but those two visits ask for nothing new.

I want the sweep written once, because the two loops differ only in their direction and in the list they fill. A helper, SweepWidth, takes the driver, the groups and the two widths, and returns the distinct states in order. It keeps the last seen sizes in an array, compares each group's current size with its entry, overwrites the entry, and formats the array only if some entry differed. The letters and commas are produced the same way as now, so the lists have the same content and the later assertions read them as before.

The obvious way to make the test much faster is to visit fewer widths, either with a coarser step or by searching for the points where a group changes. I reject both. A coarser step could jump over a state or merge two changes into one, and a search assumes the very ordering the test is there to prove. The 10-pixel step is part of what the test checks, so the saving has to come from the work around the layout and not from leaving layouts out between the ends.

A smaller fix would be to keep State as it is and store its result in a local before comparing. That removes the second call on a change but still formats a string for every quiet width, which is the common case. Recording the size values themselves instead of letters would avoid text altogether, but the assertions compare letter strings, which are easy to read when one fails. Comparing values and formatting only on a change keeps that readability and still removes the waste.

Comparing values is also no looser than comparing text. Two different sizes that happened to share a first letter would look equal to the present loop. In the new one they would count as a change and add a second entry with the same text, and the check that each step changes exactly one group would then fail. The letters named in the test are L, M, S and C, all distinct, so I do not expect that to arise, but the difference falls on the strict side.

Skipping the repeated end widths needs more care, because it must not lose a check. The width of 200 is still laid out as the last step of narrowing, and the widening list begins with the state found there. The width of 1600 is laid out as the last step of widening, and since the reversed narrowing list must equal the widening list, the state reached there has to match the one read at the start. The helper does depend on the window being laid out at its starting width already, so its summary says so. For the first sweep that rests on the driver settling at the width it is given, which is probably so, since the present test reads a state straight after creating it.

The loop bound has to work in both directions. With a step of minus 10 the sweep continues while the width is at least the target, and with plus 10 while it is at most the target. From 1600 to 200 the first width laid out is 1590 and the last is 200; the other way they are 210 and 1600. Using an ordered comparison rather than waiting for an exact hit also means that a target off the 10-pixel grid would end the loop instead of running past it forever.

The loop that checks the steps splits every middle state twice, once as the later state of one pair and again as the earlier state of the next. Keeping the split letters and handing them on to the next round avoids that. It runs once per recorded state, not once per width, so it matters far less than the sweep, but it is the same habit of rebuilding what is already at hand. The list of changed positions is completed before the letters are handed on, so reassigning the variable cannot affect it.

I have not measured any of this, and layout probably still dominates the running time, so I expect a modest gain, mostly in short-lived strings. No new test is needed, because this test is its own guard: the expected opening states, the single-group steps and the reversed comparison would all expose a sweep that missed or repeated a state. The comment at the top of the file describes the sweep, so it should describe the new arrangement too.

@@ -2,8 +2,9 @@
  * Checks ribbon behaviour in the example's view: tab switching by pointer and by arrow keys,
  * buttons and toggles driven by commands, and the adaptive layout that shrinks groups as the
  * window narrows. Header finds the tab header whose DataContext is the given tab item. The last
- * test sweeps the window width in 10-pixel steps each way and records the states of the group
- * sizes. It requires widening to pass through the narrowing states in reverse.
+ * test sweeps the window width in 10-pixel steps each way. SweepWidth does one such sweep and
+ * writes down the group sizes only at the widths where one of them changed. The test requires
+ * widening to pass through the narrowing states in reverse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,41 @@
     /// </summary>
     private static RibbonTabHeader Header(RibbonViewDriver driver, RibbonTabItem tab)
         => driver.Named<Ribbon>("MainRibbon").GetVisualDescendants().OfType<RibbonTabHeader>().Single(h => h.DataContext == tab);
+
+    /// <summary>
+    /// Takes the window from one width to the other in steps of 10, laying it out at each, and
+    /// returns the distinct states of the groups in order. The window must already be laid out at
+    /// the first width, whose state opens the list.
+    /// </summary>
+    private static List<string> SweepWidth(RibbonViewDriver driver, List<RibbonGroup> groups, int from, int to)
+    {
+        // The sizes last seen. Each width is compared with these values, and text is built only
+        // for a state that goes into the list.
+        var sizes = groups.Select(g => g.VariantSize).ToArray();
+        // State writes each group's size as the first letter of its name, for example "L,L,M,S,S"
+        // for the five groups; Large gives L and Collapsed gives C.
+        string State() => string.Join(",", sizes.Select(s => s.ToString()[0]));
+
+        var states = new List<string> { State() };
+        var step = to < from ? -10 : 10;
+        for (var width = from + step; step < 0 ? width >= to : width <= to; width += step)
+        {
+            driver.Window.Width = width;
+            driver.Settle();
+            var changed = false;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                var size = groups[i].VariantSize;
+                changed |= size != sizes[i];
+                sizes[i] = size;
+            }
+
+            if (changed)
+                states.Add(State());
+        }
+
+        return states;
+    }
 
     [AvaloniaFact]
     public void TabsSwitchByClickAndByArrowKeys()
@@ -132,30 +168,10 @@
         // Starting at 1600 leaves every group Large, as the first recorded state shows.
         var driver = new RibbonViewDriver(1600);
         var groups = driver.Named<RibbonTabItem>("HomeTab").Items.OfType<RibbonGroup>().ToList();
-        // State writes each group's size as the first letter of its name, for example "L,L,M,S,S"
-        // for the five groups; Large gives L and Collapsed gives C.
-        string State() => string.Join(",", groups.Select(g => g.VariantSize.ToString()[0]));
-
-        var narrowing = new List<string> { State() };
-        // Each width from 1600 down to 200 in steps of 10 is laid out. A state is added only when
-        // it differs from the last one, so narrowing holds each distinct state once, in order.
-        for (var width = 1600; width >= 200; width -= 10)
-        {
-            driver.Window.Width = width;
-            driver.Settle();
-            if (State() != narrowing[^1])
-                narrowing.Add(State());
-        }
-
-        // The same sweep runs from 200 back up to 1600, recording distinct states into widening.
-        var widening = new List<string> { State() };
-        for (var width = 200; width <= 1600; width += 10)
-        {
-            driver.Window.Width = width;
-            driver.Settle();
-            if (State() != widening[^1])
-                widening.Add(State());
-        }
+
+        // Narrowing ends with the window laid out at 200, which is where widening takes over.
+        var narrowing = SweepWidth(driver, groups, 1600, 200);
+        var widening = SweepWidth(driver, groups, 200, 1600);
 
         // The right-most group steps down first; its large buttons are no narrower side by side, so it passes over medium;
         // the stacked buttons of the paragraph group step to medium; the groups end small or collapsed, whichever is narrower
@@ -163,16 +179,18 @@
         // The narrowest state has no L or M and at least one C.
         Assert.DoesNotContain(narrowing[^1].Split(','), s => s is "L" or "M");
         Assert.Contains("C", narrowing[^1]);
+        var before = narrowing[0].Split(',');
         for (var i = 1; i < narrowing.Count; i++)
         {
             // Each step changes one group, to a smaller size
-            var before = narrowing[i - 1].Split(',');
             var after = narrowing[i].Split(',');
             var changed = Enumerable.Range(0, before.Length).Where(j => before[j] != after[j]).ToList();
             Assert.Single(changed);
             // "LMSC" ranks the sizes from largest to smallest, so a higher index means a smaller
             // size; for example, L at 0 going to S at 2 passes.
             Assert.True("LMSC".IndexOf(before[changed[0]][0]) < "LMSC".IndexOf(after[changed[0]][0]));
+            // This state is the one the next step starts from.
+            before = after;
         }
 
         // Reversing the narrowing list must give exactly the widening list, so the groups grow
